When calibration sounds stay silent, nothing says why. If SpheroApp is missing, the component gives up without a word. A loop clip assigned without a start clip never plays, a start clip without a loop clip gives a silent loop, and a missing audio source is passed over. Each of these should produce a console warning that names the object and the consequence. It should also be possible to switch on, per component in the Inspector, a trace of calibration starting and ending with the clips involved, off by default. Playback itself must stay as it is.

The component turns two calibration events into sound, and its only visible output is audio. When something is wrong, the symptom is silence, and silence looks the same whatever the cause. In Start, a null SpheroApp leads straight to a return, so no handler is ever attached. In the start handler everything hangs on m_calibrationStartedSound being assigned, and within that branch the loop also depends on CalibratingSource not being null. None of these paths leaves a trace in the console, so whoever is setting up a scene has to read the code to find out which one they hit.

The least obvious case is the dependency between two clips. The loop uses m_calibratingSound, but it is only set up inside the check on m_calibrationStartedSound. Someone who wants just the loop, and so leaves the start clip empty, gets no loop at all. The reverse is odd too: with a start clip and no loop clip, the source receives a null clip, is told to loop and is told to play, which yields nothing audible. Both are configuration mistakes that can be recognised before any calibration happens, so I want them reported in Start, right after the app has been found.

I am deliberately not warning about every empty clip. The handlers check the start and end clips for null, which tells me that leaving them out is a permitted setup. A component with no end clip, or with neither a start nor a loop clip, may be exactly what somebody intended, and a warning there would teach people to ignore the console. Only the two mismatched combinations contradict themselves, so only those become warnings. The other empty slots show up in the trace, where they read as "none".

It would be tempting to make the loop independent of the start clip, so that one warning would not be needed. That changes what players hear in existing scenes, and it is a separate decision. This work is about making the present behaviour explain itself, so the order of the playback calls and the conditions around them stay put.

Warnings and the trace need different treatment. A missing app, a mismatched pair of clips or a missing audio source is a fault worth reporting every time, so those go out unconditionally. A line for each calibration start and end is useful while hunting a problem and a nuisance otherwise, so it sits behind a serialized bool that defaults to false. Components already saved in scenes have no stored value for it, and so they stay quiet. I use warnings and not errors because the application carries on working without these sounds, and because the Unity test runner fails a test on an unexpected error log but not on a warning.

Take a component on an object named CalibrationSounds with no start clip and a loop clip named Hum. Today Start subscribes, the start event skips the whole branch, and the console stays empty. With the new code, Start warns that 'Hum' will never loop because the loop is only set up when a start clip is assigned, prefixed with the class name and 'CalibrationSounds'. With the trace on, the start event also logs "Calibration started with start clip none and loop clip 'Hum'.", and the end event reports that there was no loop to stop.

Now take a start clip named Click and a loop clip named Hum, with SoundPlayer returning no audio source. At present the inner check simply fails and the loop is lost. Now the start handler warns that SoundPlayer returned no AudioSource, at the moment it happens. If a source does come back, that warning stays away, and the end trace names the clip the source holds when it is stopped. That helps if some other code has swapped the clip on the same source in the meantime.

Building the messages needs some care. Reading name from an unassigned clip would throw, so clip names pass through one small helper that returns "none" for a missing clip. The trace strings are put together even when the switch is off, which I accept because calibration is probably a rare event. Every message passes the component as context, so clicking it in the console highlights the object in question.

Tests should pin down one warning for each mismatched pair, none when both clips are set or both are empty, one for a missing SpheroApp, and no trace output with the switch off. The settings and UI tests already build this component on an object called CalibrationSounds with a start clip loaded from Sounds/Click. That setup keeps working, since the new field is optional; if it leaves out the loop clip, it will simply log the silent loop warning.

@@ -18,6 +18,11 @@
     [SerializeField] private float m_volume = 1f;
     [SerializeField] private float m_pitch = 1f;   
     
+    /// <summary>
+    /// Logs each calibration start and end with the clips involved. Warnings are logged regardless.
+    /// </summary>
+    [SerializeField] private bool m_logCalibrationEvents = false;
+
     private DriveControl DriveControl { get; set; }
     private SoundPlayer SoundPlayer { get; set; }
 
@@ -33,8 +38,10 @@
         var app = SingletonBehaviour<SpheroApp>.Instance;
         if (app == null)
         {
+            Warn("SpheroApp is missing, so no calibration sounds will play.");
             return;
         }
+        WarnAboutSilentLoop();
         DriveControl = app.DriveControl;
         SoundPlayer = app.SoundPlayer;
         DriveControl.CalibrationStartedEvent += HandleCalibrationStartedEvent;
@@ -53,11 +60,17 @@
         {
             CalibratingSource.Stop();
             CalibratingSource.loop = false;
+            LogCalibrationEvent($"Calibration ended with end clip {DescribeClip(m_calibrationEndedSound)}; stopped the source holding clip {DescribeClip(CalibratingSource.clip)}.");
+        }
+        else
+        {
+            LogCalibrationEvent($"Calibration ended with end clip {DescribeClip(m_calibrationEndedSound)}; there was no loop to stop.");
         }
     }
 
     private void HandleCalibrationStartedEvent(object sender, CalibrationEventArgs e)
     {
+        LogCalibrationEvent($"Calibration started with start clip {DescribeClip(m_calibrationStartedSound)} and loop clip {DescribeClip(m_calibratingSound)}.");
         if (m_calibrationStartedSound != null)
         {
             SoundPlayer.PlaySound(m_calibrationStartedSound, m_volume, m_pitch);
@@ -68,7 +81,45 @@
                 CalibratingSource.loop = true;
                 CalibratingSource.Play();
             }
+            else
+            {
+                Warn("SoundPlayer returned no AudioSource, so the calibrating loop will not play.");
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports clip assignments that contradict each other. The loop is only set up when a start
+    /// clip is assigned, so one of the two clips without the other leaves the loop silent.
+    /// </summary>
+    private void WarnAboutSilentLoop()
+    {
+        if (m_calibrationStartedSound == null && m_calibratingSound != null)
+        {
+            Warn($"{DescribeClip(m_calibratingSound)} will never loop, because the loop is only set up when a start clip is assigned.");
+        }
+        else if (m_calibrationStartedSound != null && m_calibratingSound == null)
+        {
+            Warn("No calibrating clip is assigned, so the loop will be silent during calibration.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{nameof(PlayCalibrationSounds)} on '{name}': {message}", this);
+    }
+
+    private void LogCalibrationEvent(string message)
+    {
+        if (m_logCalibrationEvents)
+        {
+            Debug.Log($"{nameof(PlayCalibrationSounds)} on '{name}': {message}", this);
+        }
+    }
+
+    private static string DescribeClip(AudioClip clip)
+    {
+        return clip != null ? $"'{clip.name}'" : "none";
     }
 
     private void OnDestroy()
